Changing how the data connector is reached (on or off, named pipes or HTTP, local host) is announced and logged before the change has actually gone through. Bound controls can therefore read the old choice back and stay wrong, and a change that fails is still logged as made. Switching named pipes also logs "dataconnector mode" or "bws mode", which is not what was chosen.

Controls and texts that depend on the connection mode should all be refreshed once the change has finished, whether or not it succeeded. The log should name the real choice and record a failure as a failure.

The four mode properties, UseDataConnector, UseNamedPipes, UseHttpMode and UseLocalHostForHttpMode, share one shape. The getter reads a value from _applicationSettings, and the setter never writes that value itself. It passes the request to SetConnectionMode, gives the resulting task to FireAndForgetSafeAsync, and goes straight on to OnPropertyChanged and AddToLog. The comment on UseDataConnector admits that the notifications can come before the call has finished.

That ordering is the cause of the trouble. A property notification invites the binding to read the getter again, and the getter is only right once SetConnectionMode has stored the new choice. If that method suspends before it does so, the one notification the setter raises delivers the old value. Nothing in these setters raises another one later, so unless SetConnectionMode happens to do it, the control keeps showing a choice that is no longer true.

Take UsesHttp as false and set UseHttpMode to true, with SetConnectionMode suspending before it stores anything. Under the present lines the notification goes out at once, the getter returns false, and the toggle can jump back. The log already says "Configuration set to http dataconnectormode." When the setting later turns true, this setter says nothing. Under the new lines neither the notification nor the entry appears until the call completes, and then UseHttpMode reads true and UseNamedPipes reads false.

The second gap is that each setter speaks only for itself. UseNamedPipes and UseHttpMode are two views of the same flag, yet each notifies only its own name. Going back to named pipes also passes false for local host, and UseLocalHostForHttpMode is never told. ConnectionModeDescription is derived from the stored ConnectionMode and none of these setters mentions it. I want one list of everything that depends on the mode, used by every switch.

The log has two faults of its own. It reports success before the outcome is known, so a switch that throws still leaves a "Configuration set to" entry behind. And UseNamedPipes carries the same text as UseDataConnector: setting it to true logs "dataconnector mode" and setting it to false logs "bws mode", although the data connector stays as it was and only the transport changes. With the new lines, true gives "named pipes dataconnectormode" and false gives "http dataconnectormode", the wording UseHttpMode already uses.

A property setter cannot await, so the waiting has to live in a separate async method. I add AnnounceConnectionModeAsync, which takes the running task and the description of the mode, waits, refreshes the dependent properties and logs. The setters still use FireAndForgetSafeAsync with the same notifier and CommandErrorLogger, so an exception still arrives there because the method rethrows it.

I considered letting that method call SetConnectionMode itself. That would disturb the order in UseDataConnector and UseNamedPipes, where the init timer is stopped and the search flag cleared right after the switch has been started. If the switch happened to complete synchronously, the announcement would then run before the flag was cleared. Starting the switch in the setter, doing the cleanup, and only then handing the task over keeps the present order and guarantees that the announcement comes last.

The other tempting route is to write the settings in the setter, as UseLanBinding does. I reject it because SetConnectionMode probably compares the requested mode with the stored one, and writing early could make it conclude that there is nothing to do. It would also leave a wrong setting behind when the switch fails. Reading the outcome after the fact needs no knowledge of how the method works.

A failure needs the refresh as much as a success does. The control shows what the user picked while the setting may still hold the old choice, so the refresh sits in a finally block and the control falls back to whatever is stored. If SetConnectionMode throws with the message "port in use" while HTTP is being chosen, the log gets an error entry, "Failure to set configuration to http dataconnectormode with message: 'port in use'", and no success entry. Today it gets the success entry.

Switches can overlap. Two bound options for pipes and HTTP may both write when one is clicked, and each write starts its own switch. If the first to finish refreshed everything, it could push an old value into a control whose own switch is still running, which is the very fault I am fixing. So I count the outstanding switches and refresh only when the count reaches zero. I use Interlocked because a lost decrement would silence the refresh for good, and I would rather not rest that on every caller being on the UI thread. The price is that a switch that never ends also holds back the refresh for the others.

Raising more names than before should not start new switches. A two-way binding that answers a notification writes back the value it has just read, and each setter returns at once when the value matches the setting. The immediate notification in UseLocalHostForHttpMode for a refused request stays as it is, since no switch is started there and the unchanged value is exactly what the control should read.

Some effects are visible elsewhere. The ribbon binds the visibility of its status panel to UseDataConnector and also derives a preferred width from it, so the panel now follows the finished switch rather than the click. UpdateDataExchangeConfigurationDescription, until now called only by UseDataConnector, runs after every kind of switch. I expect it merely rebuilds a text from the settings, but that still has to be checked. The await does not use ConfigureAwait(false), so a setter called on the UI thread gets its notifications there too.

One limit remains. Someone who picks HTTP and goes back before the switch has finished is still ignored, because the setter compares with the stored value, which has not changed yet. The later refresh at least makes the controls agree with the setting. Queuing or cancelling requests would mean deciding what SetConnectionMode does when interrupted, and that is a separate question.

A test should hold a switch pending and check that no mode property is announced and nothing is logged until it is released, and that all the dependent names are raised afterwards. It should let one switch fail and expect the refresh, the error entry and no success entry. It should overlap two switches and expect a single refresh after the second ends. Finally it should pin both named pipes texts, and check that switching off clears the search flag before the announcement.

@@ -1,8 +1,9 @@
 /*
  * Exposes the data connector connection settings (data connector on or off, named pipes or HTTP,
  * local host, LAN binding and port) as bindable properties, and handles USB devices being plugged
- * in or pulled out. Most setters pass the new choice to SetConnectionMode or
- * EnsureDataConnectorConfiguration without awaiting it, then raise change notifications and log.
+ * in or pulled out. The mode setters start SetConnectionMode and leave it to a background task to
+ * announce and log the outcome once it has finished. The LAN setters store their value first, then
+ * notify and log without waiting for EnsureDataConnectorConfiguration.
  * The connect and disconnect handlers either only flag the event and shorten the connection timer
  * to one second, or take exclusive server access, stop the timers, update Servers, the pager and
  * the wifi viewmodels, and restart the timers. StartDataConnectorBasedMonitoring opens a data
@@ -60,6 +61,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage.Pickers;
 using WinRT;
@@ -76,8 +78,8 @@
     {
         /// <summary>
         /// The getter reads the setting, but the setter never writes it. It hands the value to
-        /// SetConnectionMode, which is not awaited, so the notifications below can be raised before
-        /// that call has finished.
+        /// SetConnectionMode; the notifications and the log entry follow once that call has
+        /// finished, so until then the getter may still return the previous choice.
         /// </summary>
         public bool UseDataConnector
         {
@@ -88,9 +90,9 @@
                 if (this._applicationSettings.UsesDataConnector == value) return;
                 // This direct usage here (as a bridge to do/undo the local host bascis) is not very clean.
                 bool useLocalHostInternal = (value && this._applicationSettings.ConnectionMode == default(DataConnectorConnectionMode)) || this.UseHttpMode;
-                // Runs in the background; CommandErrorLogger is passed to the helper along with
-                // the task.
-                TaskUtilities.FireAndForgetSafeAsync(SetConnectionMode(value, useLocalHostInternal, this.UseLocalHostForHttpMode), this, CommandErrorLogger);
+                // Started here but awaited by the announcement below, so the timer and the search
+                // flag are dealt with before anything is announced.
+                var modeChange = SetConnectionMode(value, useLocalHostInternal, this.UseLocalHostForHttpMode);
                 StopDataConnectorInitTimer("UseDataConnector");
                 // Switching the data connector off also ends any pending search for init or
                 // continue data, so the stopped init timer has nothing left to resume.
@@ -98,17 +100,12 @@
                 {
                     this._isLookingForInitOrContinueData = false;
                 }
-                // The group visibility and the alternative database notice depend on this flag, so
-                // they are refreshed with it.
-                this.OnPropertyChanged("UseDataConnector", false);
-                this.OnPropertyChanged("ShowDataConnectorGroup", false);
-                this.OnPropertyChanged("ShowAlternativeScoringDatabaseNotice", false);
-                UpdateDataExchangeConfigurationDescription();
-                this.AddToLog(
-                    "Configuration set to " + (value ? "dataconnector mode" : "bws mode") + ".",
-                    Source.BridgemateServer,
-                    LogCategory.DataConnector,
-                    LogLevel.Information);
+                // Runs in the background; CommandErrorLogger is passed to the helper along with
+                // the task.
+                TaskUtilities.FireAndForgetSafeAsync(
+                    AnnounceConnectionModeAsync(modeChange, value ? "dataconnector mode" : "bws mode"),
+                    this,
+                    CommandErrorLogger);
             }
         }
         /// <summary>
@@ -127,7 +124,7 @@
                 // The HTTP flag is the inverse of value. Local host is requested only when
                 // switching to HTTP and local host was already chosen, so returning to pipes
                 // always passes false.
-                TaskUtilities.FireAndForgetSafeAsync(SetConnectionMode(this.UseDataConnector, !value, !value && this.UseLocalHostForHttpMode), this, CommandErrorLogger);
+                var modeChange = SetConnectionMode(this.UseDataConnector, !value, !value && this.UseLocalHostForHttpMode);
                 StopDataConnectorInitTimer("UseNamedPipes");
                 // Choosing named pipes stops any search for init or continue data, as turning the
                 // data connector off does.
@@ -135,12 +132,10 @@
                 {
                     this._isLookingForInitOrContinueData = false;
                 }
-                this.OnPropertyChanged("UseNamedPipes", false);
-                this.AddToLog(
-                    "Configuration set to " + (value ? "dataconnector mode" : "bws mode") + ".",
-                    Source.BridgemateServer,
-                    LogCategory.DataConnector,
-                    LogLevel.Information);
+                TaskUtilities.FireAndForgetSafeAsync(
+                    AnnounceConnectionModeAsync(modeChange, value ? "named pipes dataconnectormode" : "http dataconnectormode"),
+                    this,
+                    CommandErrorLogger);
             }
         }
         /// <summary>
@@ -153,13 +148,11 @@
             set
             {
                 if (this._applicationSettings.UsesHttp == value) return;
-                TaskUtilities.FireAndForgetSafeAsync(SetConnectionMode(this.UseDataConnector, value, this.UseLocalHostForHttpMode), this, CommandErrorLogger);
-                this.OnPropertyChanged("UseHttpMode", false);
-                this.AddToLog(
-                    "Configuration set to " + (value ? "http dataconnectormode" : "named pipes dataconnectormode") + ".",
-                    Source.BridgemateServer,
-                    LogCategory.DataConnector,
-                    LogLevel.Information);
+                var modeChange = SetConnectionMode(this.UseDataConnector, value, this.UseLocalHostForHttpMode);
+                TaskUtilities.FireAndForgetSafeAsync(
+                    AnnounceConnectionModeAsync(modeChange, value ? "http dataconnectormode" : "named pipes dataconnectormode"),
+                    this,
+                    CommandErrorLogger);
             }
         }
         /// <summary>
@@ -180,13 +173,11 @@
                     this.OnPropertyChanged("UseLocalHostForHttpMode", false);
                     return;
                 }
-                TaskUtilities.FireAndForgetSafeAsync(SetConnectionMode(this.UseDataConnector, this.UseHttpMode, value), this, CommandErrorLogger);
-                this.OnPropertyChanged("UseLocalHostForHttpMode", false);
-                this.AddToLog(
-                    "Configuration set to " + (value ? "http local host" : "http remote") + ".",
-                    Source.BridgemateServer,
-                    LogCategory.DataConnector,
-                    LogLevel.Information);
+                var modeChange = SetConnectionMode(this.UseDataConnector, this.UseHttpMode, value);
+                TaskUtilities.FireAndForgetSafeAsync(
+                    AnnounceConnectionModeAsync(modeChange, value ? "http local host" : "http remote"),
+                    this,
+                    CommandErrorLogger);
             }
         }
         /// <summary>
@@ -265,6 +256,65 @@
             // Empty unless debug tools are shown; otherwise the mode description is wrapped in
             // parentheses.
             get => ShowDebugTools ? "(" + ConnectionModeDescriptor.Instance.GetDescription(this._applicationSettings.ConnectionMode) + ")" : string.Empty;
+        }
+
+        /// <summary>
+        /// The number of connection mode changes that have been started but not yet announced.
+        /// </summary>
+        private int _pendingConnectionModeChanges;
+
+        /// <summary>
+        /// Waits for a connection mode change that is already running, then refreshes everything
+        /// that depends on the mode and logs the outcome. A failed change is refreshed too, so that
+        /// bound controls fall back to the stored choice, and its exception is rethrown for the
+        /// caller's error handling.
+        /// </summary>
+        private async Task AnnounceConnectionModeAsync(Task modeChange, string modeDescription)
+        {
+            Interlocked.Increment(ref this._pendingConnectionModeChanges);
+            try
+            {
+                await modeChange;
+            }
+            catch (Exception e)
+            {
+                this.AddToLog(
+                    "Failure to set configuration to " + modeDescription + " with message: '" + e.Message + "'",
+                    Source.BridgemateServer,
+                    LogCategory.DataConnector,
+                    LogLevel.Error);
+                throw;
+            }
+            finally
+            {
+                // With another change still running, the settings may hold a value that is about to
+                // be replaced; the last change to finish does the refresh for all of them.
+                if (Interlocked.Decrement(ref this._pendingConnectionModeChanges) == 0)
+                {
+                    this.RefreshConnectionModeProperties();
+                }
+            }
+            this.AddToLog(
+                "Configuration set to " + modeDescription + ".",
+                Source.BridgemateServer,
+                LogCategory.DataConnector,
+                LogLevel.Information);
+        }
+
+        /// <summary>
+        /// Raises the notifications for every property that is derived from the connection mode. The
+        /// mode settings influence each other, so they are always refreshed together.
+        /// </summary>
+        private void RefreshConnectionModeProperties()
+        {
+            this.OnPropertyChanged("UseDataConnector", false);
+            this.OnPropertyChanged("ShowDataConnectorGroup", false);
+            this.OnPropertyChanged("ShowAlternativeScoringDatabaseNotice", false);
+            this.OnPropertyChanged("UseNamedPipes", false);
+            this.OnPropertyChanged("UseHttpMode", false);
+            this.OnPropertyChanged("UseLocalHostForHttpMode", false);
+            this.OnPropertyChanged("ConnectionModeDescription", false);
+            UpdateDataExchangeConfigurationDescription();
         }
 
         /// <summary>
